When a layer does not have the field it is asked for, the error should say so. Today, asking for the alias of a field that was not found passes a meaningless index on to the geodatabase. A reference to an unknown field is handed out as if it were good and only goes wrong later, far from the mistake.

Both should fail at once with a message naming the layer's feature class and, where known, the field. If the name given is really a field's alias, the message should point to the actual field. Empty names and names that are only summarizations must keep working as now.

Two members of this wrapper deal with fields that may not exist, and neither says anything useful when that happens. GetFieldAlias hands whatever index it receives straight to get_Field. CreateEmptyFieldValueRef puts the result of FindField into a FieldValueRef without looking at it, so a name that matches nothing still yields an object that looks valid.

The first case is easy to reach. The quality report passes the result of FindField directly into GetFieldAlias, so a missing field arrives as a negative index, presumably -1. What comes out of get_Field then is the geodatabase library's own failure, probably a generic COM error that knows neither the layer nor the reason. The method can tell the two situations apart itself: a negative index means a search by name failed, while an index at or beyond FieldCount means the caller has the wrong number. I want a separate sentence for each, because the remedy differs.

The second case is worse because the failure is delayed. The feature value storage creates several of these references and later reads feature values by their Index. With an index of -1 that read fails during the walk over the features, when the field name is no longer at hand in the error. The right moment to complain is when the reference is made, since both the name and the feature class are known there.

I cannot simply reject every negative index, though. An empty name deliberately gives -1 today, which is how an optional field is expressed, and that has to stay. A business data layer also has summarizations, and a name may be one of those without being a field; such a reference may well be wanted for its FieldName alone. So I throw only when the name is not empty, FindField gives a negative result and IsSummarization says no. Checking the index first also means that the summarizations are consulted only for names that are not found.

Another way would be to make the Index property of FieldValueRef throw when it is negative. I decide against it: the class does not know the layer, so its message would be poorer, and code that compares Index with zero to skip an optional field would break. Index stays a plain value, and its comment now states when -1 is legitimate.

Take a feature class with the alias Counties and seven fields, one of them named POP with the alias Population. Today CreateEmptyFieldValueRef("Population") returns a reference with index -1, assuming FindField matches names only. With the new check it throws an ArgumentException whose text begins "'Population' is not a field of 'Counties'. It is the alias of the field 'POP'." Mixing up name and alias is a likely mistake, and FindFieldByAliasName makes the hint cheap. GetFieldAlias(-1) goes to get_Field today; it now raises ArgumentOutOfRangeException beginning "The field was not found in 'Counties'.", and GetFieldAlias(7) says that the class has no field with the index 7 and that it has 7 fields.

For valid input nothing moves: an index from 0 to FieldCount - 1 reaches the same get_Field call and the same fallback from alias to name, and a found name gives the same reference. What callers can notice is the exception type for a bad index, and an earlier exception for an unknown name. Any code that catches COM errors around these calls, or quietly tolerates a misspelt field by testing the index, still has to be checked; I consider the latter a hidden mistake that ought to surface.

Tests should pin down the boundaries: indexes -1, 0, the last one and FieldCount for the alias, and for references a null name, an empty name, a real field, a summarization that is not a field, an unknown name and an alias used as a name. The messages deserve assertions on the feature class and field names they contain. On a business data layer the text for an unknown name should mention summarizations too, because there both kinds of name are accepted.

@@ -42,7 +42,8 @@
         public void Add(FieldInfoBase field) { List.Add(field); }
     }
 
-    /// <summary>A field to read from the features of a search: its name and its index in them.</summary>
+    /// <summary>A field to read from the features of a search: its name and, when the features have it,
+    /// its index in them.</summary>
     public partial class FieldValueRef
     {
         public FieldValueRef(string fieldName, int index)
@@ -52,6 +53,7 @@
         }
 
         public string FieldName { get; private set; }
+        /// <summary>The index of the field; -1 when the name is empty or is a summarization only.</summary>
         public int Index { get; private set; }
     }
 
@@ -68,9 +70,20 @@
         public FeatureCursorWrap Search(IQueryFilter filter) { return Search(filter, ShapeValueRequirement.AllShapes); }
 
         /// <summary>The field's alias, its name when it has none.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The feature class has no field with the index;
+        /// a negative one comes from a search for a field that is missing.</exception>
         public string GetFieldAlias(int index)
         {
-            IField field = FeatureClass_.Fields.get_Field(index);
+            IFields fields = FeatureClass_.Fields;
+            if (index < 0 || index >= fields.FieldCount)
+            {
+                string format = index < 0
+                    ? "The field was not found in '{0}'."
+                    : "'{0}' has no field with the index {1}; it has {2} fields.";
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    string.Format(format, FeatureClass_.AliasName, index, fields.FieldCount));
+            }
+            IField field = fields.get_Field(index);
             return string.IsNullOrEmpty(field.AliasName) ? field.Name : field.AliasName;
         }
 
@@ -99,9 +112,31 @@
             }
         }
 
+        /// <summary>A reference to the field; one with the index -1 for an empty name or a summarization only.</summary>
+        /// <exception cref="ArgumentException">The name is neither a field nor a summarization.</exception>
         public FieldValueRef CreateEmptyFieldValueRef(string fieldName)
         {
-            return new FieldValueRef(fieldName, string.IsNullOrEmpty(fieldName) ? -1 : FindField(fieldName));
+            if (string.IsNullOrEmpty(fieldName)) return new FieldValueRef(fieldName, -1);
+
+            int index = FindField(fieldName);
+            if (index < 0 && !IsSummarization(fieldName))
+                throw new ArgumentException(GetMissingFieldMessage(fieldName), nameof(fieldName));
+            return new FieldValueRef(fieldName, index);
+        }
+
+        /// <summary>Says that the name is unknown, and which field it is the alias of, if any.</summary>
+        private string GetMissingFieldMessage(string fieldName)
+        {
+            string format = IsBDS
+                ? "'{0}' is neither a field nor a summarization of '{1}'."
+                : "'{0}' is not a field of '{1}'.";
+            string message = string.Format(format, fieldName, FeatureClass_.AliasName);
+
+            IFields fields = FeatureClass_.Fields;
+            int aliasIndex = fields.FindFieldByAliasName(fieldName);
+            if (aliasIndex >= 0)
+                message += string.Format(" It is the alias of the field '{0}'.", fields.get_Field(aliasIndex).Name);
+            return message;
         }
     }
 }
